The legacy board test leaves gaps around piece placement. Four pieces are set up, but only the rook and the pawn have their squares checked on White's board, and both stand in the first column. Black's turned view is judged by a single corner rook, and the InitBoard check looks at two piece types and a total. Please pin the square of every piece in both views, and the square, colour and type of every piece after each InitBoard call. The InitBoard check should also pass or fail separately from the click and drag sequence. No existing check may be weakened.

The server board in this test has four occupied cells: 0, 4, 48 and 60, holding 12, 16, 21 and 26. After the first InitGame the test counts four views, then compares drawn squares for the white rook and the black pawn only. Those come from cells 0 and 48, so both belong in column 0. A view that lost the column altogether would still draw them at (0, 0) and (0, 6) and pass. The two kings, the only pieces away from that column, are counted but never located at this point.

The turned board is thinner still. After InitGame(2, 2, cells) the only assertion is that the white rook draws at (7, 7). A corner on the diagonal cannot tell a half turn from a reflection. Under a half turn square (x, y) goes to (7 - x, 7 - y), and under a flip across the other diagonal it goes to (7 - y, 7 - x). The rook at (0, 0) lands on (7, 7) either way. The pawn at (0, 6) separates them, since it goes to (7, 1) in the first case and (1, 7) in the second.

So I want all four squares compared in both views. A small local function, squares, returns them in cell order by way of the existing drawn and view helpers. White's side then expects (0, 0), (4, 0), (0, 6), (4, 7), and Black's side expects (7, 7), (3, 7), (7, 1), (3, 0). The white king's identity is an inference: 12 is a white rook, 21 a black pawn and 26 a black king, so 16 is very probably a white king. Because view insists on a single match, a missing or doubled piece fails as well.

I keep the second InitGame at the end of the played sequence and do not move it to a fresh board. By then the pawn has been captured and the black king dragged to (3, 7), so expecting the pawn at (7, 1) and the king at (3, 0) also shows that a new board restores both. A test that started directly on side 2 would be tidier but would give that up. The old rook expectation survives as the first entry of the list.

The InitBoard part has a different weakness. Nothing is asserted after the first call, and after the second the test reads two piece types and a count of 5. Suppose the second call left the old rook on (0, 0) and lost the white king from (4, 0). The rook on (0, 1) and the pawn on (1, 0) would still be found, the count would still be 5, and the present assertion would pass. A piece of the wrong colour would also go unnoticed.

The new checks name the colour and type on each occupied square after each call, together with the count. With five named squares and a count of 5 there is no room for a leftover on (0, 0), so in that example the read at (4, 0) fails. I prefer this to asking game.GetPiece for the emptied square, because these lines only show it being used on occupied ones; what it does on an empty square would have to be checked first. The count goes through GetBoard exactly as it does now.

That part uses its own ChessGame and nothing from the ChessManager except the cells array, so it can stand as its own fact. Today a failure in the clicks or the drag stops the method before InitBoard is reached. Both facts need the same starting cells, so a private helper, FourPieces, builds a fresh array each time, and rewriting cells 0, 8 and 1 in one test cannot leak into the other. The new fact calls Start() as the existing one does, in case ChessGame relies on that setup. I still have to confirm that ChessGame does not quietly depend on a ChessManager having been created earlier.

The existing test keeps its name, and its move, capture and drag steps stay in order, since the drag of the black king probably relies on White having just moved. The header comment speaks of one test doing everything, so it has to describe two. Only test code is involved, and every value asserted today is still asserted, either directly or inside a fuller comparison.

@@ -1,7 +1,7 @@
 /*
- * Checks the old board model. ChessManager places four pieces from a 64-cell board array. The test
- * checks where each piece view is drawn, a move, a capture by two clicks, and a drag dropped on a
- * square. It also checks that Black's side draws the board turned, and that ChessGame.InitBoard
+ * Checks the old board model. ChessManager places four pieces from a 64-cell board array. One test
+ * checks where each piece view is drawn, a move, a capture by two clicks, a drag dropped on a
+ * square, and that Black's side draws the board turned. The other checks that ChessGame.InitBoard
  * replaces the pieces on a second call.
  */
 using System.Linq;
@@ -16,6 +16,14 @@
     /// <summary>J25: the old board model drawn by ChessManager: pieces placed from a server board, turns, a capture by clicks, a drag, Black's view turned.</summary>
     public class J25LegacyBoardTests
     {
+        // The server board both tests start from. Cell i is square (i % 8, i / 8).
+        private static int[] FourPieces()
+        {
+            int[] cells = new int[64];
+            (cells[0], cells[4], cells[48], cells[60]) = (12, 16, 21, 26);
+            return cells;
+        }
+
         [Fact]
         public void ServerBoardTurnsCapturesAndDrag()
         {
@@ -28,13 +36,17 @@
                 (int)(v.GetComponent<RectTransform>().anchoredPosition.y / 12.5f));
             System.Func<PieceColor, PieceType, PieceVisualizer> view = (color, type) => board.figuresWrapper.GetComponentsInChildren<PieceVisualizer>()
                 .Single(v => v.GetPiece().GetPieceColor() == color && v.GetPiece().GetPieceType() == type);
-            // Cell i is square (i % 8, i / 8): cell 0 draws at (0, 0) and cell 48 at (0, 6).
-            int[] cells = new int[64];
-            (cells[0], cells[4], cells[48], cells[60]) = (12, 16, 21, 26);
+            // The squares all four pieces are drawn on, in the order of their cells: 0, 4, 48, 60.
+            System.Func<(int, int)[]> squares = () => new[]
+            {
+                drawn(view(PieceColor.White, PieceType.Rook)), drawn(view(PieceColor.White, PieceType.King)),
+                drawn(view(PieceColor.Black, PieceType.Pawn)), drawn(view(PieceColor.Black, PieceType.King)),
+            };
+            int[] cells = FourPieces();
             board.InitGame(1, 1, cells);
             Assert.Equal(4, board.figuresWrapper.GetComponentsInChildren<PieceVisualizer>().Length);
             PieceVisualizer rook = view(PieceColor.White, PieceType.Rook), pawn = view(PieceColor.Black, PieceType.Pawn);
-            Assert.Equal(((0, 0), (0, 6)), (drawn(rook), drawn(pawn)));
+            Assert.Equal(new[] { (0, 0), (4, 0), (0, 6), (4, 7) }, squares());
 
             pawn.OnSelectPiece();
             // MovePieceTo(0, 5) returns 1 while the pawn stays drawn on (0, 6).
@@ -57,16 +69,32 @@
 
             board.InitGame(2, 2, cells);
             Frames(1);
-            // With side 2 the board is turned, so the white rook from cell 0 draws at (7, 7).
-            Assert.Equal((7, 7), drawn(view(PieceColor.White, PieceType.Rook)));
+            // With side 2 the board is turned: square (x, y) draws at (7 - x, 7 - y). The captured
+            // pawn is back, and the dragged king starts from cell 60 again.
+            Assert.Equal(new[] { (7, 7), (3, 7), (7, 1), (3, 0) }, squares());
+        }
 
+        [Fact]
+        public void InitBoardReplacesThePieces()
+        {
+            Start();
+            int[] cells = FourPieces();
             ChessGame game = new ChessGame();
+            System.Func<int, int, (PieceColor, PieceType)> at = (x, y) => (game.GetPiece(x, y).GetPieceColor(), game.GetPiece(x, y).GetPieceType());
+            System.Func<int> count = () => game.GetBoard().Cast<BoardPosition>().Count(p => p.GetPiece() != null);
             game.InitBoard(1, 1, cells);
+            Assert.Equal(4, count());
+            Assert.Equal(new[] { (PieceColor.White, PieceType.Rook), (PieceColor.White, PieceType.King), (PieceColor.Black, PieceType.Pawn), (PieceColor.Black, PieceType.King) },
+                new[] { at(0, 0), at(4, 0), at(0, 6), at(4, 7) });
+
             (cells[0], cells[8], cells[1]) = (0, 12, 11);
             game.InitBoard(1, 1, cells);
             // The second InitBoard replaces the pieces rather than adding to them: the first
-            // board's 4, less cell 0, plus cells 8 and 1, make 5.
-            Assert.Equal((PieceType.Rook, PieceType.Pawn, 5), (game.GetPiece(0, 1).GetPieceType(), game.GetPiece(1, 0).GetPieceType(), game.GetBoard().Cast<BoardPosition>().Count(p => p.GetPiece() != null)));
+            // board's 4, less cell 0, plus cells 8 and 1, make 5. All 5 are named below, so none
+            // is left on (0, 0).
+            Assert.Equal(5, count());
+            Assert.Equal(new[] { (PieceColor.White, PieceType.Rook), (PieceColor.White, PieceType.Pawn), (PieceColor.White, PieceType.King), (PieceColor.Black, PieceType.Pawn), (PieceColor.Black, PieceType.King) },
+                new[] { at(0, 1), at(1, 0), at(4, 0), at(0, 6), at(4, 7) });
         }
     }
 }
